An editor data holder keeps a list of choices next to the table attributes and the pending table and schema names that the list is loaded for. When a different table or schema is picked, the old list stays in place and looks just as valid as before, so an editor can offer columns of the wrong table, or must reload every time to be safe. Editors should be able to ask the holder whether its list still belongs to the table now pending. Everything that existing callers read and set must keep working as it does today.

The holder stores a list of choices in `ValuesList` and, independently, a pending table in `TempValueTableName`, a pending schema in `TempValueSchemaName` and the attributes object in `CommonTableAttributes`. Each setter writes its own field and nothing else. Yet these values are not independent in use: the column editor fills the list by calling `GetColumnsListForTable` on the attributes with the two pending names. So the list is a result of three other members, and the holder forgets that as soon as it is stored.

The consequence is easy to trace. Take a holder where the pending names are "EMPLOYEES" and "HR" and the list holds the columns of that table. Someone then sets `TempValueTableName` to "DEPARTMENTS". Under the present lines `ValuesList` still returns the columns of EMPLOYEES, and no member says that they belong to another table. The only safe course for an editor is to load again each time, or to keep its own record of the last names, which is awkward because the holder is the object that travels with the value.

What is missing is a small piece of memory: the attributes, table and schema that were set at the moment the list was stored. The natural place to take it is the `ValuesList` setter, since that is the single point where a list enters the object. With that in hand, a read-only property, `ValuesListIsCurrent`, can compare the remembered values with the present ones. The column editor's existing assignment needs no change to benefit, because it reads the two pending names to build the list and then goes through this setter while the same names are still in place.

One alternative is to empty the list whenever a pending name changes. That would guarantee no stale choices, but it changes what `ValuesList` returns to code that sets a name and then reads the list, and such code probably exists. Another is a plain flag that the setters of the names and attributes switch off. It is simpler at first sight, but it gets one case wrong: moving from EMPLOYEES to DEPARTMENTS and back leaves the flag off although the list fits again. Comparing values gives the right answer there without any logic in the other setters, so those can stay plain.

With the new lines the example reads as follows. Storing the list while "EMPLOYEES" and "HR" are pending records exactly those names, and the property gives true. After the switch to "DEPARTMENTS" the comparison is "EMPLOYEES" against "DEPARTMENTS", so it gives false, while `ValuesList` itself still returns the same old list. Setting the name back to "EMPLOYEES" gives true again. Changing only the schema, from "HR" to "SALES" say, also gives false, which matters because two schemas can hold tables of the same name.

I need to decide what a holder without any list should answer. Its remembered names and its pending names are both empty strings, so a bare comparison would claim that everything matches. That would be a trap, since an editor asking this question wants to know whether it can show the choices. I therefore make a null list count as not current. An editor can then use one test to decide on loading, both for the first time and after a switch. An empty list that has been stored is different: it is a real answer for a table, and it counts as current.

Some editors probably use the holder for a fixed set of choices that has nothing to do with a table. There the pending names stay at their empty defaults, the attributes do not change after the list is stored, and the property simply stays true. If such code stores the list first and sets the attributes or names afterwards, the property gives false. That is correct by its definition, and harmless for code that never asks, but the order is worth stating in the comment on `ValuesList` so that nobody is surprised by it.

The names deserve some care in comparison. The fields start as "", but the setters accept null, and both mean that no name is pending. I treat them as equal, so resetting a name from "" to null does not make a list look outdated. Letter case, on the other hand, has to count, because Oracle allows quoted identifiers that differ only by case, so "Orders" and "ORDERS" can be two tables. The ordinary string equality operator is ordinal and gives exactly that.

For the attributes I compare by reference. A different attributes object may describe another table or connection and so could return other columns, and the holder has no basis for judging two of them equivalent. Reference comparison also avoids depending on whatever equality that type may define. The cost is that the holder keeps the earlier attributes object alive until the next list is stored. For an object that lives as long as an editor value, that is acceptable.

There are limits that the property cannot cover. It does not know whether the table has been altered in the database since the load, and it does not notice items being added to or removed from the `ArrayList` in place. It only answers whether the list was stored for what is pending now. Storing any list, even the same instance again, renews the record, so the responsibility for handing over the right list stays with the caller. I keep the wording of the comments within that.

Compatibility is straightforward. Every existing getter returns its field as before, and the `ValuesList` setter still stores the value first and merely records three more fields. The visible addition is one read-only public property; code that walks the public properties of this class by reflection, a property grid for instance, would see it, and that still has to be checked. The header comment says that the class has no logic beyond storing its values, which ceases to be true, so it has to be reworded together with the code.

Tests should pin down a new holder giving false, a stored list giving true, and a change of table, of schema or of attributes each giving false while `ValuesList` still returns the same instance. They should also cover returning to the earlier table, names that differ only in case, null against an empty name, and an empty list counting as current. Finally, storing a new list after a switch must bring the answer back to true.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for the values a table editor needs: a list of choices, a DataTable to show,
- * table attributes, dialog titles, an edit-ban flag and a pending table and schema name. It has no
- * logic beyond storing these. ToString returns ToStringValue, so anything that shows the object as
- * text displays that value.
+ * table attributes, dialog titles, an edit-ban flag and a pending table and schema name. Besides
+ * storing these it remembers which attributes, table and schema were set when the list of choices
+ * was stored, so an editor can tell whether that list still fits. ToString returns ToStringValue,
+ * so anything that shows the object as text displays that value.
  */
 namespace Quest.Toad.Oracle.Doe.Table.Common.Editors
 {
@@ -20,6 +21,12 @@
     private bool _banEdit;
 
     /// <summary>
+    /// Table attributes that were set when ValuesList was last stored. Together with
+    /// _valuesTableName and _valuesSchemaName it tells what the list was loaded for.
+    /// </summary>
+    private TableAttributes _valuesTableAttr;
+
+    /// <summary>
     /// ObjectValue and the string fields start as empty strings, so their getters return "" rather
     /// than null until they are set. ValuesList, DataSource and CommonTableAttributes start as
     /// null.
@@ -31,6 +38,8 @@
     private string _commonTitle = "";
     private string _tempValueTableName = "";
     private string _tempValueSchemaName = "";
+    private string _valuesTableName = "";
+    private string _valuesSchemaName = "";
 
     public EditorDataTable()
     {
@@ -44,10 +53,21 @@
       this._toStringValue = toStringValue;
     }
 
+    /// <summary>
+    /// Choices offered by the editor. Storing a list also records the current
+    /// CommonTableAttributes, TempValueTableName and TempValueSchemaName as the ones it belongs
+    /// to, so set those before the list. Items changed inside the list are not noticed.
+    /// </summary>
     public ArrayList ValuesList
     {
       get{return this._valuesList;}
-      set{this._valuesList = value;}
+      set
+      {
+        this._valuesList = value;
+        this._valuesTableAttr = this._tableAttr;
+        this._valuesTableName = this._tempValueTableName;
+        this._valuesSchemaName = this._tempValueSchemaName;
+      }
     }
 
     public object ObjectValue
@@ -75,6 +95,10 @@
     }
 
 
+    /// <summary>
+    /// Setting another attributes object keeps ValuesList, but ValuesListIsCurrent is false until
+    /// a list is stored for it.
+    /// </summary>
     public TableAttributes CommonTableAttributes
     {
       get{return this._tableAttr;}
@@ -99,16 +123,52 @@
       set{this._commonTitle = value;}
     }
     
+    /// <summary>
+    /// Pending table name. Setting it keeps ValuesList, which may then belong to another table;
+    /// ValuesListIsCurrent tells whether it does.
+    /// </summary>
     public string TempValueTableName
     {
       get{return this._tempValueTableName;}
       set{this._tempValueTableName = value;}
     }
 
+    /// <summary>
+    /// Pending schema name. As with the table name, setting it keeps ValuesList.
+    /// </summary>
     public string TempValueSchemaName
     {
       get{return this._tempValueSchemaName;}
       set{this._tempValueSchemaName = value;}
+    }
+
+    /// <summary>
+    /// True when a list is held and it was stored for the table attributes, table and schema that
+    /// are set now. False when there is no list yet or when one of the three has changed since;
+    /// changing it back makes the list current again.
+    /// </summary>
+    public bool ValuesListIsCurrent
+    {
+      get
+      {
+        if (this._valuesList == null)
+        {
+          return false;
+        }
+
+        return object.ReferenceEquals(this._valuesTableAttr, this._tableAttr)
+          && IsSameName(this._valuesTableName, this._tempValueTableName)
+          && IsSameName(this._valuesSchemaName, this._tempValueSchemaName);
+      }
+    }
+
+    /// <summary>
+    /// Null and "" both mean that no name is set. Case counts, because quoted Oracle names may
+    /// differ by case only.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+      return (first == null ? "" : first) == (second == null ? "" : second);
     }
 
     public override string ToString()
